The chart factory gives no cheap way to ask whether an indicator name is recognised. Today the only way to check a name, such as one from a saved layout or an indicator menu, is to build a full chart and throw it away, and each chart allocates its own buffers. Please add a lookup that answers "is this a valid key?" without creating anything, and that matches ProduceChart exactly, including case.

ProduceChart maps a name to a chart with one string switch and returns null for anything it does not know. That is the only knowledge the factory exposes about valid keys. A caller that only wants to know whether a name is supported has to call ProduceChart and compare the result with null. Every successful call constructs a new ChartBase subclass, and the header comment says each instance keeps its own buffers and cached results. The client panel builds charts from an arbitrary name and checks the result. Code that filters or validates names, for example over a stored list of indicators or each time a menu is rebuilt, would probably pay for an allocation per known name just to learn a yes or no. The switch itself is not the cost, since the compiler already hashes large string switches. The cost is the construction.

The fix I prefer is a static, read-only set of the exact switch keys, held in a HashSet<string> built with StringComparer.Ordinal, plus a public IsSupported(string name) method. Ordinal comparison matters because the switch is exact and case-sensitive. A case-insensitive comparer would call "rsi" valid while ProduceChart("rsi") still returns null. I considered turning the whole switch into a dictionary of constructor delegates so that both paths share one table. That rewrites every case, changes nothing for callers of ProduceChart, and is far larger than this need. Keeping the switch leaves ProduceChart's behaviour byte-for-byte the same.

Keeping the switch means the key list now lives in two places, and the two can drift apart. The set has to hold exactly the 29 keys in the switch, including the odd ones: "Bands" rather than the display name "Band", "MACD" for MACDDChart, and "W_AD". A test should pin this down. For every name in the set, ProduceChart must return non-null. Names such as "Band", "rsi" and "Unknown" must be rejected by both. I also guard against null explicitly, so IsSupported(null) returns false, the same as ProduceChart(null). I add the System and System.Collections.Generic usings and extend the header comment to point at the new check.

Two examples. Today, checking "RSI" means ProduceChart("RSI") builds an RSIChart that is thrown away right after the null test. With the change, IsSupported("RSI") returns true from a hash lookup and allocates nothing. Checking "Band" today runs the switch, finds no case and returns null. With the change, IsSupported("Band") returns false because only "Bands" is in the set, which matches the factory.

Existing callers are untouched. The panel's ProduceChart("KChart"), the tests that construct "RSI" and "KChart", and the test that expects null for "Unknown" all behave as before, because the switch and its return value do not change.

@@ -5,13 +5,37 @@
  * results. The keys are not always the chart's DisplayName: "Bands" creates BandChart, whose
  * DisplayName is "Band", and "Bars" and "Bulls" create charts with Chinese display names. Callers
  * therefore have to use these keys, not display names.
+ * To check whether a name is a valid key without constructing a chart, use IsSupported, which
+ * accepts exactly the same case-sensitive keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galnelix.Trade.TradeClient.Configure.Chart {
 	/// <summary>
 	/// 指标生成工厂
 	/// </summary>
 	public class ChartFactory
 	{
+        /// <summary>
+        /// 与 ProduceChart 中 switch 的键完全一致(区分大小写)
+        /// </summary>
+        private static readonly HashSet<string> SupportedNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "KChart", "MA", "ADX", "Bands", "StdDev", "SAR", "Env",
+            "ASI", "MassIndex", "W_AD", "ATR", "CHV", "Dem", "DPO",
+            "Bars", "Bulls", "Momentum", "MACD", "OsMA", "ROC", "RSI",
+            "RVI", "Stoch", "WPR", "CCI", "AC", "Alligator", "Awesome", "KDJ"
+        };
+
+        /// <summary>
+        /// 判断名称是否能生成图形,不创建任何图形实例
+        /// </summary>
+        public static bool IsSupported(string name)
+        {
+            return name != null && SupportedNames.Contains(name);
+        }
+
         /// <summary>
         /// 根据图形名称 生成对应的图形
         /// </summary>
